A typed Halcon setting can fall permanently out of step with its untyped value after one bad write. When the untyped side receives an object of the wrong type, the write throws, but the untyped value keeps the bad object while the typed value keeps the old one. For settings created with a starting value, later valid untyped writes then no longer reach the typed value, and a null write does the same when the type is a value type. A refused write should still throw but leave both sides agreeing and still in sync, and null should give the type's default however the setting was created.

The setting holds the same value twice, once as a typed `Value` and once as the untyped `_value`, and each constructor sets up a pair of subscriptions that copy one into the other. Typed to untyped is the same everywhere: `_value.OnNext(v)`. Untyped to typed is not. One constructor goes through `_value.Cast<T>()`, while the other two subscribe to `_value` directly and convert with `v != null ? (T)v : default!`. That difference is the root of the worse half of the problem.

`Cast<T>()` is an Rx operator, and a failed conversion inside an operator is not an ordinary exception in a callback. The operator turns it into an error notification, which ends the sequence. The `Subscribe` call supplies only a handler for values, so Rx rethrows the error to whoever wrote the untyped value. The writer sees an `InvalidCastException`, which looks like one refused write, but the subscription is finished. Every later untyped write is accepted and never arrives at `Value`. The opposite direction still works, so the fault is easy to miss.

Null hits the same path. For a reference type the cast of null succeeds, but for a value type such as `long` it throws a `NullReferenceException` and ends the sequence in the same way. The other two constructors state in a comment, or show in their expression, that null becomes `default(T)`. I see no reason for the result to depend on which constructor was used, so I take that mapping as the intended rule.

The direct subscriptions have a milder version of the fault. The cast throws inside the callback, `Value.Value` is never assigned, and by then the untyped property has most likely already stored the object it is publishing. The callback probably stays subscribed, since no operator sits in between, so the next good write repairs things. Until then the untyped side holds something that is not a `T` and the typed side holds the previous value, and whichever one a reader picks decides what it believes.

The frame grabber for USB3 Vision creates `new HSettingOpen<long>(num_buffers, 20)`, which makes a good example. Suppose the untyped side is given a boxed `int` 5. Unboxing that as `long` throws. Today `_value` is left at the `int` 5, `Value` at 20, and the subscription is gone, so a following untyped write of 30L leaves `Value` at 20. With the new code the write still throws `InvalidCastException`, but `_value` is back at 20L before the exception leaves, and the following 30L brings `Value` to 30. An untyped null on that setting throws today; afterwards it sets `Value` to 0, and the typed-to-untyped subscription carries that 0 back.

I put the wiring in one private method, `ConnectValues`, which every constructor calls once `Value` exists. Replacing only the `Cast<T>()` line with the conditional expression would cure the dead subscription, but the restore step would then have to be written three times, and three copies drifting apart is how this fault came about. The order of the two subscriptions stays as it is, untyped to typed first, so the starting value still reaches `Value` before `Value` is echoed back.

The conversion moves to `ApplyUntypedValue`. It converts first, and only on `InvalidCastException` does it publish `Value.Value` to `_value` and rethrow with a bare `throw`. I keep the assignment to `Value.Value` outside the `try`, because an exception raised by some subscriber of `Value` is not a refused conversion and should not trigger a restore. I considered converting the `int` to `long` instead of refusing it, but that would quietly accept writes that throw today and raises questions about rounding and overflow that nobody has asked to settle.

The restore publishes on `_value` from inside a `_value` callback, so re-entrancy needs a thought. The nested call arrives with an object that is already a `T`, or with null where `T` allows it, so the conversion succeeds and `Value` is assigned what it already holds. The existing echo between the two properties is re-entrant in the same manner and already relies on an equal assignment settling down, so I add no new assumption. The lock should not interfere either: a write while locked is meant to throw at the property before any callback runs, so a refused conversion only happens unlocked.

There is one visible side effect. Anything that subscribed to the untyped value ahead of this class may see the bad object and then the restored value, where today it sees only the bad object. Later subscribers should receive the restored value and not the bad one, because the exception stops the outer round of notifications. Whether the base has such early subscribers still has to be checked, but a second notification with the right value should be harmless.

Tests should cover each constructor with `T` as `long`. After an untyped write of a boxed `int`, the call throws `InvalidCastException`, both sides hold the earlier value, and a subsequent untyped `long` reaches `Value`. An untyped null gives 0 on the typed side without throwing, again followed by a good write to prove the link survives. A `string` setting should keep accepting null as null. A typed write after a refused one should still arrive on the untyped side. The header comment has to describe the shared wiring and the refusal rule, since it currently speaks of each constructor subscribing on its own.

@@ -1,8 +1,9 @@
 /*
  * Gives a setting a typed Value of T that is kept in step with the base's untyped value in both
- * directions. Each constructor subscribes the typed property to the untyped value and the untyped
- * value to the typed property. Both share the base lock, so a write on either side throws while
- * locked.
+ * directions. Every constructor wires the two through ConnectValues. An untyped null becomes
+ * default(T). An untyped object that is not a T is refused: the write throws, the untyped value
+ * returns to the typed one, and the two stay connected. Both share the base lock, so a write on
+ * either side throws while locked.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -24,15 +25,7 @@
     {
         Value = new ObservablePropertyLocked<T>(default!, _isLocked);
 
-        _subscriptions.Add(_value.Cast<T>().Subscribe(v =>
-        {
-            Value.Value = v;
-        }));
-
-        _subscriptions.Add(Value.Subscribe(v =>
-        {
-            _value.OnNext(v);
-        }));
+        ConnectValues();
     }
 
     public HSettingOpen(HSettingDef<T> def)
@@ -40,17 +33,7 @@
     {
         Value = new ObservablePropertyLocked<T>(default!, _isLocked);
 
-        _subscriptions.Add(_value.Subscribe(v =>
-        {
-            // A null untyped value becomes default(T). A stored object that is not a T makes the
-            // cast throw.
-            Value.Value = v != null ? (T)v : default!;
-        }));
-
-        _subscriptions.Add(Value.Subscribe(v =>
-        {
-            _value.OnNext(v);
-        }));
+        ConnectValues();
     }
     
     public HSettingOpen(HSettingDef def)
@@ -71,12 +54,45 @@
         // Like the other constructors, this Value follows the setting's lock.
         Value = new ObservablePropertyLocked<T>(default!, _isLocked);
 
-        _subscriptions.Add(_value.Subscribe(v => { Value.Value = v != null ? (T)v : default!; }));
-
-        _subscriptions.Add(Value.Subscribe(v => { _value.OnNext(v); }));
+        ConnectValues();
     }
 
     public ObservableProperty<T> Value { get; }
+
+    // Called once by each constructor, after Value is created. The untyped value is subscribed
+    // first, so the starting value reaches Value before Value is echoed back.
+    private void ConnectValues()
+    {
+        // No Rx operator may convert here: a failed conversion inside one ends the sequence, and
+        // Value would stop following the untyped value.
+        _subscriptions.Add(_value.Subscribe(v =>
+        {
+            ApplyUntypedValue(v);
+        }));
+
+        _subscriptions.Add(Value.Subscribe(v =>
+        {
+            _value.OnNext(v);
+        }));
+    }
+
+    private void ApplyUntypedValue(object? untyped)
+    {
+        T typed;
+        try
+        {
+            // A null untyped value becomes default(T).
+            typed = untyped != null ? (T)untyped : default!;
+        }
+        catch (InvalidCastException)
+        {
+            // Not a T: put the untyped side back in step before the writer sees the exception.
+            _value.OnNext(Value.Value);
+            throw;
+        }
+
+        Value.Value = typed;
+    }
 
     public override void Dispose()
     {
